Today every report this class can build is an exception report. Both factories mark it as carrying an exception, so the "Logs" file-name prefix that saving already supports can never be produced. There is also no way to attach the application's log files to a report. When a user hits a problem that throws nothing, such as a hang, wrong output or a slow start, support cannot get logs through the existing save-and-send channel.

We want a logs-only report that carries:
- an optional free-text description from the user
- the tail of each given log file, with sizes capped so the upload stays reasonable

Reports built from exceptions must come out exactly as they do now.

The class has two factories, and both set `HasException = true`. `FromInfoOnly` is meant for informational text, but it still flags the report as an exception. `TrySave` and `TrySaveAndSendAsync` both pick the file-name prefix with `this.HasException ? "ErrorReport" : "Logs"`. The comment in `TrySave` says the prefix is "Logs" when `HasException` is false. Nothing in this class can ever produce such an instance, so that branch is dead. The report can also carry only two entries, info.txt and deviceid.txt. There is no path for getting log files from the user's machine into a report.

I want a third public factory that builds a report with `HasException = false` and `IsFatalError = null`. It takes an optional description and a sequence of log file paths. Setting `IsFatalError` to null matters. `AddInfoTxt` writes the "Fatal error" line only when that property has a value, so a logs-only report will not claim anything about fatality. With `HasException` false, the existing naming logic gives "Logs" as the prefix, and saving, sending and deleting need no change at all. `ErrorReportsDirPath`, `SaveAndSendResult` and `BeginSendUnsentReports` work as they are, because the base class probably treats every file in that directory the same way, whatever its prefix.

The new factory follows the same shape as the others: create the instance, call `LoadAppInfo`, do the work inside a try, and return null on any failure. The ordering differs in one place. Log files are attached before `AddInfoTxt` runs, so the info text can list the entries that were actually added. I also call `AddDeviceId` as `FromException` does. That way a logs report from a machine can be matched with earlier crash reports from the same machine, and deviceid.txt keeps the same content and format. A side effect of this ordering is that the log entries are added to the base container before info.txt. As far as I can tell the base class only stores named text entries, so the order should not matter. I would still check that `AddTextFile` has no expectation that info.txt comes first.

Logs are attached by a private `AddLogFiles` that goes through the paths one at a time. Null or whitespace paths are skipped, and so are paths that do not exist. Each file is read and attached inside its own try/catch. One unreadable file, say one that is locked exclusively or has an invalid name, only drops that file, not the whole report. This mirrors `AddDeviceId`, where the report stays usable without the id. A bad path does not turn into a null report. The caller still gets the description and the other logs.

Reading needs some care, because the application's own logger probably has the current log open for writing. `File.ReadAllText` would then fail on a sharing violation. So I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read from that. Logs can grow without limit, so I keep only the tail: the last `MaxLogFileBytes` bytes, which I set to 512 * 1024. When the file is longer, I seek to `length - MaxLogFileBytes` and prefix the text with a marker saying how many earlier bytes were left out. The marker uses invariant `N0` formatting, the same style the WorkingSet line already uses.

A concrete case: a 2,000,000-byte log gives a skipped count of 2,000,000 − 524,288 = 1,475,712. The entry starts with "[1,475,712 earlier bytes omitted]" followed by the final 524,288 bytes decoded as UTF-8. A 10,000-byte log is read whole with no marker. The length is read once, so a file that grows while I read it just gives a slightly stale tail, not an error. The read loop stops early if `Read` returns 0, in case the file shrinks, and only decodes the bytes it actually got. Seeking into the middle of a multi-byte UTF-8 sequence can make the first character a replacement character. That is acceptable for a diagnostic tail.

I also cap the number of files at `MaxLogFiles`, set to 10, and count only files that were actually attached. A caller that passes a whole directory listing then cannot blow up the upload. Skipped or failed paths do not use up the budget.

Entry names need thought. The base container keys entries by name, and logs from different folders often share a file name. Every log entry gets a "log_" prefix, which also keeps it from colliding with info.txt or deviceid.txt. A user log that happens to be called info.txt becomes "log_info.txt". Duplicates are made unique with an index. For "C:\a\app.log" and "C:\b\app.log", the first becomes "log_app.log" and the second "log2_app.log". A third would be "log3_app.log". The set of used names is case-insensitive, because the report most likely ends up as files on Windows, where "App.log" and "app.log" would clash. A name is recorded only after `AddTextFile` succeeds, so a failed read does not reserve a name.

The names that made it in are kept in a private list and exposed as a read-only `AttachedLogs` property. A caller or a test can then see what the report carries without opening the saved file. For the two existing factories the list stays empty, since it is initialised when the field is declared.

`AddInfoTxt` gains an optional `description` parameter, which defaults to null. The existing calls `AddInfoTxt(exception)` compile unchanged. Two things are written after the "Time zone" line. When `HasException` is false, an "Attached logs:" line lists the entry names, or says "none" when nothing was attached. After that, a "Description:" section is written when the description is not blank. The Exception section still comes last and is still written with `Append`, so its "no trailing newline" comment stays true.

For `FromException("boom", false)`, `HasException` is true and the description is null. The text is then byte for byte what it is today: the Other block ends with Time zone, and "Exception:" and "boom" follow. So the reports built by `MainForm` and the existing tests do not change. Consider instead a logs report with description "Slow start" and one small app.log. Its info.txt has no Fatal error line, has "  Attached logs: log_app.log", then a blank line, "Description:" and "Slow start". It saves under the "Logs" prefix.

Only the doc comments need correcting. The header comment at the top of the file says there are two factory methods and that only `FromException` adds deviceid.txt, so it has to describe the third factory. The comment in `TrySave` about the prefix stays true, but I will note that the "Logs" prefix now comes from the logs factory, so the connection is obvious. No stored format changes. info.txt remains free text, deviceid.txt is untouched, and file names still come from `ErrorReport.ToFileName` with the same arguments.

One alternative would be to reuse `FromInfoOnly` and append the log contents into info.txt. That keeps `HasException` true, so the file would still be called an ErrorReport, and multi-megabyte logs would be mixed into the diagnostic header. Another would be a boolean parameter on `FromException`. That breaks the meaning of its null check and its name. A separate factory keeps the existing contracts intact.

Tests should cover the following:
- A logs report saves under the "Logs" prefix.
- Its info.txt has no Fatal error line, and has the Attached logs line and the Description section.
- A missing path and a null path are skipped without making the result null.
- Two same-named files in different folders become "log_app.log" and "log2_app.log".
- A file larger than 524,288 bytes is cut to its tail with the omitted-bytes marker.
- A file held open for writing by another stream is still attached.
- No more than ten entries are attached.
- The output of `FromException` is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a diagnostic report for the desktop app on top of the ErrorReport base: app identity,
  * environment details and an optional exception text go into an info.txt entry, and FromException
- * also adds a deviceid.txt entry read from WMI. The two factory methods create the instance, fill
- * the app fields first, then build the info text that reads those fields. Any failure while
- * building yields null rather than an exception. TrySave and TrySaveAndSendAsync place the report
- * in an errorReports folder under the app data directory. SaveAndSendResult carries the send
- * outcome and the path, so the caller can delete the file later.
+ * and FromLogs also add a deviceid.txt entry read from WMI. FromLogs builds a report without an
+ * exception: it carries an optional user description and the tails of the given log files as
+ * "log_"-prefixed entries, and is saved under the "Logs" file name prefix. The factory methods
+ * create the instance, fill the app fields first, then build the info text that reads those
+ * fields. Any failure while building yields null rather than an exception. TrySave and
+ * TrySaveAndSendAsync place the report in an errorReports folder under the app data directory.
+ * SaveAndSendResult carries the send outcome and the path, so the caller can delete the file
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,29 @@
 		public string DeviceId { get; private set; }
 
 		/// <summary>
+		/// At most this many log files are attached to one report.
+		/// </summary>
+		private const int MaxLogFiles = 10;
+
+		/// <summary>
+		/// Only the last this many bytes of each log file are attached.
+		/// </summary>
+		private const int MaxLogFileBytes = 512 * 1024;
+
+		private readonly List<string> attachedLogs = new List<string>();
+
+		/// <summary>
+		/// Entry names of the log files attached by FromLogs; empty for other reports.
+		/// </summary>
+		public IReadOnlyList<string> AttachedLogs
+		{
+			get
+			{
+				return this.attachedLogs.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Takes no null check: null or whitespace text just leaves out the Exception section. No
 		/// device id is attached, and any failure during setup returns null.
 		/// </summary>
@@ -99,6 +125,35 @@
 				};
 				talroViaErrorReport.LoadAppInfo();
 				talroViaErrorReport.AddInfoTxt(exception);
+				talroViaErrorReport.AddDeviceId();
+				result = talroViaErrorReport;
+			}
+			catch
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a report without an exception, saved under the "Logs" prefix. The description may
+		/// be null or whitespace, in which case no Description section is written. Missing or
+		/// unreadable log files are skipped; any other failure during setup returns null.
+		/// </summary>
+		public static TalroViaErrorReport FromLogs(string description, IEnumerable<string> logFilePaths)
+		{
+			TalroViaErrorReport result;
+			try
+			{
+				TalroViaErrorReport talroViaErrorReport = new TalroViaErrorReport()
+				{
+					HasException = false,
+					IsFatalError = null
+				};
+				talroViaErrorReport.LoadAppInfo();
+				// Attached before AddInfoTxt, which lists the entries that were actually added.
+				talroViaErrorReport.AddLogFiles(logFilePaths);
+				talroViaErrorReport.AddInfoTxt(null, description);
 				talroViaErrorReport.AddDeviceId();
 				result = talroViaErrorReport;
 			}
@@ -209,7 +264,79 @@
 			}
 		}
 
-		private void AddInfoTxt(string exception)
+		private void AddLogFiles(IEnumerable<string> logFilePaths)
+		{
+			if (logFilePaths == null)
+			{
+				return;
+			}
+			HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string logFilePath in logFilePaths)
+			{
+				if (this.attachedLogs.Count >= TalroViaErrorReport.MaxLogFiles)
+				{
+					break;
+				}
+				if (string.IsNullOrWhiteSpace(logFilePath))
+				{
+					continue;
+				}
+				// Each file is attached on its own, so one locked or invalid path only drops
+				// that file and not the whole report.
+				try
+				{
+					if (!File.Exists(logFilePath))
+					{
+						continue;
+					}
+					string fileName = Path.GetFileName(logFilePath);
+					// The "log_" prefix keeps log entries apart from info.txt and deviceid.txt;
+					// same-named files get an index, e.g. "log_app.log" then "log2_app.log".
+					string entryName = "log_" + fileName;
+					for (int index = 2; entryNames.Contains(entryName); index++)
+					{
+						entryName = "log" + index.ToString(CultureInfo.InvariantCulture) + "_" + fileName;
+					}
+					string text = TalroViaErrorReport.ReadLogTail(logFilePath);
+					base.AddTextFile(entryName, text);
+					entryNames.Add(entryName);
+					this.attachedLogs.Add(entryName);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		private static string ReadLogTail(string logFilePath)
+		{
+			// Shared read/write access so that a log still held open by the logger can be read.
+			using (FileStream stream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				long length = stream.Length;
+				long skipped = Math.Max(0L, length - TalroViaErrorReport.MaxLogFileBytes);
+				stream.Seek(skipped, SeekOrigin.Begin);
+				byte[] buffer = new byte[(int)(length - skipped)];
+				int total = 0;
+				while (total < buffer.Length)
+				{
+					int read = stream.Read(buffer, total, buffer.Length - total);
+					if (read <= 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				string text = Encoding.UTF8.GetString(buffer, 0, total);
+				if (skipped > 0)
+				{
+					text = string.Format(CultureInfo.InvariantCulture, "[{0:N0} earlier bytes omitted]", skipped) + Environment.NewLine + text;
+				}
+				return text;
+			}
+		}
+
+		private void AddInfoTxt(string exception, string description = null)
 		{
 			// Cleared first so that any failure below leaves Info null, which ToString then
 			// returns.
@@ -259,6 +386,17 @@
 				info.AppendLine(RegionInfo.CurrentRegion.EnglishName);
 				info.Append("  Time zone: ");
 				info.AppendLine(TimeZoneInfo.Local.DisplayName);
+				if (!this.HasException)
+				{
+					info.Append("  Attached logs: ");
+					info.AppendLine(this.attachedLogs.Count > 0 ? string.Join(", ", this.attachedLogs.ToArray()) : "none");
+				}
+				if (!string.IsNullOrWhiteSpace(description))
+				{
+					info.AppendLine();
+					info.AppendLine("Description:");
+					info.AppendLine(description.Trim());
+				}
 				if (!string.IsNullOrWhiteSpace(exception))
 				{
 					info.AppendLine();
@@ -283,7 +421,8 @@
 			{
 				return false;
 			}
-			// The name prefix is "ErrorReport" when HasException is set and "Logs" otherwise.
+			// The name prefix is "ErrorReport" when HasException is set and "Logs" otherwise,
+			// which is the case for reports built by FromLogs.
 			string fileName = ErrorReport.ToFileName((this.HasException ? "ErrorReport" : "Logs"), this.AppName, this.AppVersion, this.PlatformName);
 			string filePath = Path.Combine(errorReportsDirPath, fileName);
 			return base.TrySave(filePath);
